Product search only finds a name when the typed words appear in it in the same order, with nothing but symbols or spaces between them. Someone who types "apple red" gets no hit for "Red Apple", and "milk 2%" misses "2% Milk", although every word is there. When a term of several words does not match as a whole, a product whose name contains all of those words should still be found. Such products should rank below every whole-term match and be limited like other weak matches, with the earliest matching word highlighted. Whole-term matches keep their ranking and highlight.

FindTerm passes the complete term to compareInfo.IndexOf in a single call. If that call returns -1, the item gets priority int.MaxValue and a TermIndex of -1, and the Where clause in Search drops it. The options include IgnoreSymbols, so spaces and punctuation do not get in the way, but the letters still have to follow one another in the order they were typed. That suits one word or an exact phrase, and fails as soon as the words are swapped or another word stands between them.

Take the name "Red Apple" and the term "apple red". With symbols ignored, the search looks for "applered" inside "redapple", so IndexOf returns -1 and the product disappears from the list. Under the new lines the whole-term call still returns -1, but FindWords then looks up "apple" at index 4 and "red" at index 0. Both are found, so the item comes back with priority 3, TermIndex 0 and MatchedTerm "red", and the highlight should cover "Red".

"2% Milk" with "milk 2%" goes the same way. Today it is dropped, because "milk2" does not occur in "2milk". With the fallback, "milk" is at index 3 and "2%" at index 0, so the match starts at 0 with "2%" as the matched text. The percent sign does no harm, because the word is compared under the same options as the whole term.

I keep the whole-term lookup first and use separate words only when it fails. Splitting the term from the start would be more uniform, but it would change the index, priority and highlight of names that already match, and the requirement is that those stay as they are. With a fallback, a name that matches as a phrase never reaches the new code. Only items that would have been thrown away can change, and they can only become matches.

Ranking needs one more level. The existing values are 0 for a match at the name start, 1 after whitespace and 2 inside a word, and sorting is by priority and then by input position. Giving the fallback 3 puts it after all of them without touching the order of existing results. The loop in Search stops once Priority is at least maxPriority and ten results are collected. Priority 3 should always count as weak there, since maxPriority probably never exceeds 2. Scattered words can therefore fill a short list up to ten, but cannot lengthen one that already holds ten.

The highlight is the part that is easy to miss. Search hands the full term to GetSelectionLength, which is right only while the index belongs to the full term. For "apple red" starting at index 0 of "Red Apple", the length would be measured with nine characters of term against a three-letter word, and the span would probably run across the whole name. So SearchResult now carries MatchedTerm, and Search measures the length with that. For a blank term or a whole-term match, MatchedTerm is the term itself, so the arguments are the same as before.

Each result has room for one index and one length, so only one word can be marked. I choose the one that occurs earliest in the name, because that does not depend on typing order: "apple red" and a term such as "red big apple" mark the same kind of place in the names they find. Marking every word would need a different result type, which goes beyond this class. If two words start at the same index, the one typed first is kept.

Splitting has its own edge cases. A lone "&" consists only of symbols, and under IgnoreSymbols it would probably match anything at index 0, which would pull the highlight to the start of the name with nothing to show. GetSearchWords therefore leaves out words in which every character satisfies IsCharSpecial, that is, words without any letter or digit. With fewer than two words left, FindWords reports no match, because a single word gains nothing over the whole-term search. A null or blank term gives an empty array, and FindTerm returns for such terms before the words are used.

The words are the same for every product, so I compute them once in Search and pass them down rather than splitting inside FindTerm. The extra cost is then a few more IndexOf calls for names that fail the whole-term lookup, ending at the first missing word. ProductTreeModule registers the handler by type with the container, and neither the Search signature nor construction changes, so that registration keeps working.

Tests should pin the two examples above with their index and length, and check that "apple green" still does not return "Red Apple". They should also show that a phrase match sorts ahead of a swapped one that comes earlier in the input, that ten stronger matches keep fallback matches out, and that "pear & apple" finds "Apple Pear" with "Apple" marked. One accepted looseness is that words may overlap, so "apple app" finds "Apple"; at the lowest rank that seems harmless.

@@ -2,6 +2,8 @@
  * Searches a flat list of products by name and returns the matches, each with its matched span
  * marked for highlighting. Matching ignores case, accents and symbols. Results are ranked by where
  * the term falls (at the name start, after whitespace, or inside a word) and then by input order.
+ * A name that lacks the whole term but contains each of its words, in any order, ranks last and has
+ * only the earliest of those words marked.
  * The highlight length is then recomputed against the raw name, so symbols skipped during matching
  * stay inside the span. An empty term returns null unless the ProductTreeAllowEmptyQuery setting
  * is true, in which case every item is returned with an empty highlight.
@@ -23,9 +25,10 @@
         {
             if (string.IsNullOrEmpty(term) && !IsEmptyQueryAllowed()) return null;
             var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var words = GetSearchWords(term);
             // With IgnoreSymbols, punctuation and spaces are skipped while matching, so the term
             // "cocacola" is found in "Coca-Cola".
-            var searchResults = items.Select((item, index) => FindTerm(item, index, term, compareInfo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols));
+            var searchResults = items.Select((item, index) => FindTerm(item, index, term, words, compareInfo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols));
             // Items with no match are dropped; the rest sort by priority and then by their
             // position in the input list.
             var itemsToHighlight = searchResults.Where(searchResult => searchResult.TermIndex != -1)
@@ -42,26 +45,51 @@
                 // 15 of the first two kinds are kept and no mid-word match is added, since the
                 // count is already past 10.
                 if (itemToHighlight.Priority >= maxPriority && result.Count >= 10) break;
-                result.Add(new ProductTreeSearchResultItem(itemToHighlight.Item, itemToHighlight.TermIndex, GetSelectionLength(itemToHighlight.Item.Name, term, itemToHighlight.TermIndex)));
+                result.Add(new ProductTreeSearchResultItem(itemToHighlight.Item, itemToHighlight.TermIndex, GetSelectionLength(itemToHighlight.Item.Name, itemToHighlight.MatchedTerm, itemToHighlight.TermIndex)));
             }
             return result;
         }
 
         /// <summary>
         /// Priority 0 means the term starts the name or the term is blank, 1 that it follows a
-        /// whitespace character, 2 that it starts mid-word, and int.MaxValue that there is no
-        /// match. For "Red Apple" and "app" the index is 4 and the character before it is a space,
-        /// so the priority is 1.
+        /// whitespace character, 2 that it starts mid-word, 3 that only its separate words were
+        /// found, and int.MaxValue that there is no match. For "Red Apple" and "app" the index is 4
+        /// and the character before it is a space, so the priority is 1.
         /// </summary>
-        private static SearchResult FindTerm(ProductTreeItem item, int itemIndex, string term, CompareInfo compareInfo, CompareOptions compareOptions)
+        private static SearchResult FindTerm(ProductTreeItem item, int itemIndex, string term, string[] words, CompareInfo compareInfo, CompareOptions compareOptions)
         {
-            if (string.IsNullOrWhiteSpace(term)) return new SearchResult(item, itemIndex, 0, 0);
+            if (string.IsNullOrWhiteSpace(term)) return new SearchResult(item, itemIndex, 0, 0, term);
 
             var index = compareInfo.IndexOf(item.Name, term, compareOptions);
 
-            if (index == 0) return new SearchResult(item, itemIndex, index, 0);
-            if (index == -1) return new SearchResult(item, itemIndex, index, int.MaxValue);
-            return new SearchResult(item, itemIndex, index, char.IsWhiteSpace(item.Name[index - 1]) ? 1 : 2);
+            if (index == 0) return new SearchResult(item, itemIndex, index, 0, term);
+            if (index == -1) return FindWords(item, itemIndex, term, words, compareInfo, compareOptions);
+            return new SearchResult(item, itemIndex, index, char.IsWhiteSpace(item.Name[index - 1]) ? 1 : 2, term);
+        }
+
+        /// <summary>
+        /// Fallback for a name that lacks the whole term. Every word has to be found, in any order;
+        /// the result points at the word that occurs earliest in the name. For "Red Apple" and
+        /// "apple red" that is "red" at index 0.
+        /// </summary>
+        private static SearchResult FindWords(ProductTreeItem item, int itemIndex, string term, string[] words, CompareInfo compareInfo, CompareOptions compareOptions)
+        {
+            var noMatch = new SearchResult(item, itemIndex, -1, int.MaxValue, term);
+            if (words.Length < 2) return noMatch;
+
+            var firstIndex = -1;
+            string firstWord = null;
+            foreach (var word in words)
+            {
+                var index = compareInfo.IndexOf(item.Name, word, compareOptions);
+                if (index == -1) return noMatch;
+                if (firstIndex == -1 || index < firstIndex)
+                {
+                    firstIndex = index;
+                    firstWord = word;
+                }
+            }
+            return new SearchResult(item, itemIndex, firstIndex, 3, firstWord);
         }
 
   
@@ -104,6 +132,17 @@
             return !char.IsLetterOrDigit(c);
         }
 
+        /// <summary>
+        /// Splits the term at whitespace. Words without a letter or digit, such as "&amp;", are
+        /// left out, because matching ignores symbols and they would say nothing about the name.
+        /// </summary>
+        private static string[] GetSearchWords(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term)) return new string[0];
+            return term.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => !word.All(IsCharSpecial)).ToArray();
+        }
+
         private static bool IsEmptyQueryAllowed()
         {
             // The setting is read again on every call; a missing node, or text that does not parse
@@ -122,13 +161,16 @@
             internal readonly int ItemIndex;
             internal readonly int TermIndex;
             internal readonly int Priority;
+            // The text found at TermIndex: the whole term, or one of its words.
+            internal readonly string MatchedTerm;
 
-            internal SearchResult(ProductTreeItem item, int itemIndex, int termIndex, int priority)
+            internal SearchResult(ProductTreeItem item, int itemIndex, int termIndex, int priority, string matchedTerm)
             {
                 Item = item;
                 ItemIndex = itemIndex;
                 TermIndex = termIndex;
                 Priority = priority;
+                MatchedTerm = matchedTerm;
             }
         }
         private class SearchResultComparer : IComparer<SearchResult>
